A back gesture in the middle of a level currently leaves for the intro scene straight away. It also counts a death and throws away the attempt, even when nothing else is on screen. That is easy to trigger by accident on Android.

While the level is moving, a back gesture should first pause the game and show the normal pause popup. A second back gesture on that popup should close it and resume play. Back on any other popup, or before the level has started, should still leave as it does today. Scene designers need a per-scene switch that restores the old behaviour.

Today the back gesture is wired to CheckBackButtonClick, and that handler has one outcome. It sets Time.timeScale to 1, stops recording, clears _isGamePlaying and stops the player animation. If _isGameStart is set it increments the level die count, and then it loads the intro scene, hiding any open popup first. It never checks what the player was doing. A stray back swipe at high speed therefore costs the attempt and a recorded death, with no chance to change one's mind.

The class already has most of what a softer path needs. PauseGame stops movement if it was running, pauses the jump, shows the pause popup and sets _isPausePopupShown. UnPauseGame clears that flag and resumes. The popup side probably closes the pause popup through HidePopup with UnPauseGame as its callback, since that pattern appears where the popup controller calls back into this class. One odd detail points at the missing feature: _isPausePopupShown is written in PauseGame and reset in RestartLevel, but this class never reads it. Nothing uses it to decide how back behaves while paused.

My plan is a small extension of the existing handler rather than a new flow. A helper decides whether a back press should pause. That requires the option to be on, _isGamePlaying to be true, _isTutorialScreenShown to be false and no popup to be open. When it holds, the handler sets time scale to 1 and calls PauseGame, then returns. The second case handles back while paused. If the option is on, the attempt has started, _isPausePopupShown is set and a popup is actually shown, the handler sets time scale to 1 and calls _popupController.HidePopup(UnPauseGame). In every other case control falls through to the unchanged leave path.

I considered making back always pause, even on the fail, win or revive popups. That would be wrong: those popups are where leaving is the expected result, and the current code already hides them before loading the intro. I also considered leaving on a second back press instead of resuming. The pause popup probably has its own menu control that leaves, and resuming on back matches how pause screens usually behave on Android. So a second back resumes, and leaving stays on the popup's buttons.

The tutorial screen needs care. ShowTutorial sets Time.timeScale to 0.3 and disables both buttons, and HideTutorial sets _isGamePlaying to true when it is dismissed. If back paused while a tutorial screen was up, the pause branch would reset time to 1 behind the tutorial. Resuming would then run the level at full speed with the tutorial screen still waiting for input. Excluding _isTutorialScreenShown from the pause condition avoids this, and back on a tutorial screen keeps leaving as before. The tutorial intro and end popups are covered by the popup check.

The level-not-started case also needs care. UnPauseGame sets _isGamePlaying to true unconditionally, including when the pause began before the level started. If the on-screen pause control opened the popup before the first input, a back-to-resume would set the level moving without StartLevel. The attempt count would not be incremented and LevelStartAction would not fire. Requiring _isGameStart in the resume branch keeps that case on the old leave path. Before the start no death is counted anyway, because the handler only increments when _isGameStart is set.

OnApplicationPause sets Time.timeScale to 0 when the app is backgrounded during play and leaves _isGamePlaying true. If the next input is a back gesture, the pause condition holds. Setting time scale to 1 before PauseGame means the pause popup is not frozen. Today the same situation would exit the level and count a death. With the change it lands on the pause popup, which suits an interrupted session better.

The option is a serialized bool defaulting to true, so existing scenes get the new behaviour. Unity keeps the field initializer for data that has no saved value. Setting it to false in the inspector makes both new branches unreachable, and the handler behaves exactly as before. I also add a doc comment to _isPausePopupShown, since the flag is now read, and extend the handler's summary and PauseGame's summary so the comments stay true. The file header gains a sentence about the back flow, because it describes how input is gated.

Example: the level is moving, there is no popup, a jump is in flight and the option is on. Under the present lines, back sets time scale 1, stops recording, increments the die count for the current pack and level, and loads IntroScene. Under the new lines, back calls PauseGame. That stops movement and animation, pauses the jump, shows the pause popup and sets _isPausePopupShown to true. No death is counted, and recording probably keeps running, just as with the on-screen pause. A second back finds _isGameStart, _isPausePopupShown and an open popup, so it hides the popup with UnPauseGame. That clears the flag, sets _isGamePlaying to true and calls the player's UnPause.

Example two: the player has died and the fail popup is open. The pause condition fails because a popup is shown. The resume condition fails because _isPausePopupShown is false; the fail path never sets it, and RestartLevel clears it on each restart. Back therefore hides the fail popup and loads the intro exactly as now, counting the death only if _isGameStart is set.

A caller of LoadIntroScene, RestartLevel or the three analytics actions sees no difference. The only observable change is what a back gesture does in the two new situations. One side effect carries over from the existing pause control: PauseGame does not touch time scale. Any pending Invoke, such as the revive grace timer, therefore keeps counting while the game is paused. That is already true of the on-screen pause and is not something this feature should alter.

A test should check several things. Back during normal play does not change the level die count and leaves the pause popup shown. A second back returns to playing with _isPausePopupShown false. Back on the fail popup still loads the intro and counts the death. Back before the first input still leaves, even with the pause popup open. Back with a tutorial screen shown still leaves. With the option off, back during play behaves exactly as before, including the die count increment.

@@ -5,7 +5,8 @@
  * The first button press starts the level, and Update moves the level and backgrounds while it
  * plays. Collisions lead to fail, revive or win flows that update user data and then restart,
  * continue or change scene. The boolean flags here are the shared state that gates input and
- * movement, so every flow sets them in a specific order.
+ * movement, so every flow sets them in a specific order. A back gesture during play pauses the
+ * level first, and a second back gesture on the pause popup resumes it.
  */
 using System.Collections;
 using Assets._Scripts.Control;
@@ -49,6 +50,14 @@
         private Canvas _canvas;
 
         /// <summary>
+        /// When on, a back gesture during play pauses the level and shows the pause popup instead
+        /// of leaving for the intro scene, and a back gesture on that pause popup resumes play.
+        /// When off, every back gesture leaves as before.
+        /// </summary>
+        [SerializeField]
+        private bool _isBackPausesGame = true;
+
+        /// <summary>
         /// Analytics-style hooks that receive pack id and level id. The win and lose actions also
         /// receive the passed distance percent. Each is raised only when it is non-null.
         /// </summary>
@@ -115,6 +124,10 @@
         private ApplicationController _applicationController;
         private GeneralController _controllers;
 
+        /// <summary>
+        /// Set by PauseGame and cleared by UnPauseGame and RestartLevel. The back-gesture handler
+        /// reads it to resume from the pause popup instead of leaving the level.
+        /// </summary>
         private bool _isPausePopupShown;
         /// <summary>
         /// Set when the actor tagged Actor1 dies on a hedgehog obstacle. It decides whether the
@@ -210,12 +223,32 @@
         }
 
         /// <summary>
-        /// Back-gesture handler. It restores time, stops recording and counts a death only if the
-        /// attempt had started. If a popup is open, it is hidden first and the intro scene loads
-        /// from the hide callback.
+        /// Back-gesture handler. If _isBackPausesGame is on and the level is moving with no popup
+        /// or tutorial screen open, it only pauses the game. If the pause popup of a started
+        /// attempt is open, it closes that popup and resumes. Otherwise it restores time, stops
+        /// recording and counts a death only if the attempt had started. If a popup is open, it is
+        /// hidden first and the intro scene loads from the hide callback.
         /// </summary>
         private void CheckBackButtonClick()
         {
+            if (IsBackPausePossible())
+            {
+                // A backgrounded app may have left time frozen at 0, which would also freeze the
+                // pause popup.
+                Time.timeScale = 1;
+                PauseGame();
+                return;
+            }
+
+            // Resuming is limited to a started attempt, because UnPauseGame would otherwise set
+            // the level moving without StartLevel.
+            if (_isBackPausesGame && _isGameStart && _isPausePopupShown && _popupController.IsPopupShown())
+            {
+                Time.timeScale = 1;
+                _popupController.HidePopup(UnPauseGame);
+                return;
+            }
+
             Time.timeScale = 1;
             _recordController.StopRecording();
             _isGamePlaying = false;
@@ -244,6 +277,19 @@
         private bool IsTutorialPopupShown()
         {
             return _popupController.IsPopupShown() && (null != _popupController.CurrentPopup().GetComponent<PopupTutorialController>() || null != _popupController.CurrentPopup().GetComponent<PopupEndTutorialController>());
+        }
+
+        /// <summary>
+        /// True when a back press should pause rather than leave: the option is on, the level is
+        /// moving, and neither a popup nor a tutorial screen is open. Tutorial screens are excluded
+        /// because they run at a slowed time scale that pausing would reset.
+        /// </summary>
+        private bool IsBackPausePossible()
+        {
+            return _isBackPausesGame
+                && _isGamePlaying
+                && !_isTutorialScreenShown
+                && !_popupController.IsPopupShown();
         }
 
         /// <summary>
@@ -1044,6 +1090,7 @@
 
         /// <summary>
         /// Stops movement if it was running, then always pauses the jump and shows the pause popup.
+        /// Besides the on-screen pause control, the back gesture calls it during play.
         /// </summary>
         public void PauseGame()
         {
